The decal mapping style dialog can hand back a material type that differs from the one its list shows. Setting ContentType leaves the material drop-down on its old entry, so a user who picks a full material and accepts gets a type they never saw. A type the list does not offer is handled no better, and clearing the selection raises an exception. The list should follow ContentType, show no selection for a type it does not offer, and keep OK/Apply unavailable while a full material is chosen with nothing selected.

The dialog keeps the material type in two places: the field m_content_type, which ContentType returns, and the selected entry of m_material_dd, which is what the user looks at. The two are meant to say the same thing. At present they are tied together in one direction only: a change of selection updates the field, but a change to the field never reaches the list.

The cause is the ContentType setter, which is a plain assignment to m_content_type. The comment on that field says the constructor uses the default type to preselect an entry, so by the time anyone holds the dialog the list has already been positioned for the physically based type. Anything assigned to ContentType afterwards arrives too late to influence what is drawn.

Take an example. Say the list has five entries, the physically based type sits at index 2 and another listed type sits at index 4. A caller assigns the second type. Today the field holds that type while the list still shows index 2. The user chooses a full material, sees the physically based entry, accepts, and ContentType yields the type at index 4. Clicking the entry that is already shown is unlikely to help, since a selection event normally needs a different index. With the new setter the list moves to index 4, so the entry on screen and the returned id agree.

The search in SelectContentTypeFromDropDown has its own flaw, and I have to deal with it before the setter can lean on it. The loop stops at a match, but if there is none it runs to the end and leaves i equal to m_uuid_list.Count. That value then goes straight into SelectedIndex. With five entries the valid positions are 0 to 4 and the code asks for 5. Whether that throws or is quietly ignored probably depends on the platform control, and neither is a sensible answer.

List.IndexOf fits here exactly. It returns the first match, as the loop does, and -1 when the id is absent, which is also the index that means no selection in the drop-down. For a listed type the result is unchanged: index 4 is still index 4. For an unlisted one the list goes blank instead of being asked for a position that does not exist.

Going blank exposes the third weakness. OnSelectedMaterialChanged reads SelectedIndex and indexes m_uuid_list with it unconditionally. With -1 that raises ArgumentOutOfRangeException. Once an unlisted type can clear the selection while handlers are attached, that path becomes a real one, so the handler must only look up an id when the index is zero or more.

When the selection is cleared I leave m_content_type alone. The caller has just assigned that id, and reading the property back should return what was assigned, as it does now. Replacing it with an empty Guid or with the first listed type would alter the caller's value without anyone choosing to do so.

That leaves one gap: a full material chosen while the list is blank. If the dialog could be accepted in that state, it would still return a type the user has not seen, which is the very mismatch I am trying to remove. So EnableDisableControls also governs DefaultButton: it is enabled unless m_material_rb is checked and SelectedIndex is below zero. With the material button unchecked the list plays no part, and the button stays available whatever the selection is.

I considered falling back to the first entry for an unlisted type. It keeps the button enabled, but it silently swaps the requested type for whichever one happens to be first, and the user has no sign that a substitution took place. A blank list with the button greyed out asks for a decision instead. Adding the unlisted type to the list is no better, because the list only holds what the dialog has decided to offer.

The button state has to be refreshed at each moment its inputs change. The header comment says that each radio handler finishes with EnableDisableControls, so switching to or from a full material is covered. The selection handler does not call it today and needs to, otherwise picking an entry from a blank list would leave the button greyed out. SelectContentTypeFromDropDown calls it as well, because the handlers are attached only while the dialog is loaded and an assignment made before then raises nothing that this class listens to.

Re-entrancy deserves a look, since the setter now touches a control whose event writes back. If the handler kept assigning through ContentType, a selection change would run the setter, which would select again from inside the event. The index would be the same, so it would probably settle, but it is needless. The handler writes m_content_type directly instead. When the setter runs with handlers attached, the event finds the new index and stores the id that the setter has already stored, or finds -1 and stores nothing.

For callers the public surface keeps its shape: ContentType is still a readable and writable Guid, and it returns the assigned value until the user picks something else. The program creates this dialog with no arguments, and that goes on working. What callers can notice is that the list opens on the type they assigned, and that the user cannot accept a full material with an empty selection. Whether any caller assigns a type that the list leaves out still has to be checked; if one does, its user now has to pick an entry before accepting a full material.

The comments need care too. The description of the linear search stops being true, and the one on the field should mention assignment by a caller and the possibility of an unlisted type. The summary above EnableDisableControls should cover the accept button, and its spherical example has to be narrowed to the two option groups, because the button can now be enabled alongside the check box.

A test should pin down four things. Assigning a listed type moves the selection to its index and reads back unchanged. Assigning an unlisted type gives SelectedIndex -1, reads back unchanged and does not throw, both before loading and while the dialog is open. With that blank list, checking the full material button disables DefaultButton, and choosing any entry enables it again and makes ContentType the id of that entry. Finally, going back to texture only with a blank list leaves the button enabled.

@@ -6,6 +6,8 @@
  * false (Cancel). The radio buttons share no controller, so each CheckedChanged handler unhooks
  * all events, unchecks its siblings by hand, rehooks, and then calls EnableDisableControls.
  * Handlers stay attached only while the dialog is loaded, tracked by m_hook.
+ * The material drop-down and ContentType are kept in step in both directions, and OK/Apply is
+ * disabled while a full material is chosen but no material type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The constructor uses this default type to preselect an entry in the material drop-down, and
-    /// it is replaced whenever the drop-down selection changes.
+    /// it is replaced whenever the user selects another entry or a caller sets ContentType. It can
+    /// hold a type that the drop-down does not offer; the drop-down then has no selection.
     /// </summary>
     Guid m_content_type = ContentUuids.PhysicallyBasedMaterialType;
 
@@ -82,10 +85,19 @@
     public int MapToInside => m_map_to_inside;
     public int Kind => m_kind;
 
+    /// <summary>
+    /// The material type to use for a full material. Setting it also moves the drop-down to the
+    /// matching entry, so that the type shown to the user is the type that is returned. A type that
+    /// the drop-down does not offer is kept as it is, but leaves the drop-down without a selection.
+    /// </summary>
     public Guid ContentType
     {
       get => m_content_type;
-      set => m_content_type = value;
+      set
+      {
+        m_content_type = value;
+        SelectContentTypeFromDropDown(value);
+      }
     }
 
     public string ContentText
@@ -402,30 +414,34 @@
     }
 
     /// <summary>
-    /// A linear search over m_uuid_list finds the position of the type, and that position is used
-    /// as the drop-down index.
+    /// The position of the type in m_uuid_list is used as the drop-down index. A type that is not
+    /// in the list clears the selection.
     /// </summary>
     private void SelectContentTypeFromDropDown(Guid type)
     {
-      int i = 0;
-
-      for (i = 0; i < m_uuid_list.Count; i++)
-      {
-        if (m_uuid_list[i] == type)
-          break;
-      }
-
-      // set it!
-      m_material_dd.SelectedIndex = i;
-    }
-
-    /// <summary>
-    /// The selected index is mapped back to a type id through the parallel m_uuid_list.
+      // IndexOf returns -1 for a type that is not offered, which is also the index that leaves the
+      // drop-down without a selection.
+      m_material_dd.SelectedIndex = m_uuid_list.IndexOf(type);
+
+      // The selection handler is not attached before the dialog is loaded, so the enabled states
+      // are refreshed here as well.
+      EnableDisableControls();
+    }
+
+    /// <summary>
+    /// The selected index is mapped back to a type id through the parallel m_uuid_list. The field is
+    /// written directly, because the ContentType setter would select the entry again.
     /// </summary>
     void OnSelectedMaterialChanged(object sender, EventArgs e)
     {
       var idx = m_material_dd.SelectedIndex;
-      ContentType = m_uuid_list[idx];
+
+      // The index is -1 when ContentType was set to a type that is not offered; the type set by the
+      // caller is kept in that case.
+      if (idx >= 0)
+        m_content_type = m_uuid_list[idx];
+
+      EnableDisableControls();
     }
 
     void OnOkClick(object sender, EventArgs e)
@@ -557,7 +573,8 @@
 
     /// <summary>
     /// Choosing a full material shows the material type drop-down; ContentType then comes from the
-    /// selection in that drop-down.
+    /// selection in that drop-down. If nothing is selected there, OK/Apply stays disabled until the
+    /// user picks an entry.
     /// </summary>
     void OnMaterialChanged(object sender, EventArgs e)
     {
@@ -594,7 +611,9 @@
     /// <summary>
     /// Direction applies only to planar mapping, and map-to-inside only to cylindrical or spherical
     /// mapping. For example, with UV checked both are disabled, and with spherical checked only the
-    /// check box is enabled.
+    /// check box of these two is enabled. OK/Apply is disabled only while a full material is chosen
+    /// and the drop-down has no selection, since the dialog would otherwise return a material type
+    /// that the user has not seen.
     /// </summary>
     void EnableDisableControls()
     {
@@ -607,6 +626,10 @@
 
       ena = m_cylindrical_rb.Checked || m_spherical_rb.Checked;
       m_map_to_inside_cb.Enabled = ena;
+
+      // content
+      ena = !m_material_rb.Checked || m_material_dd.SelectedIndex >= 0;
+      DefaultButton.Enabled = ena;
     }
   }
 }
